A message box with custom button captions can't be tied to a particular window. The caller has no way to say which form it belongs to, and the box opens wherever Windows puts it, which on a large or multi-monitor desktop can be far from the form that asked the question. Callers should be able to pass an owning window to `Show`. The box should then belong to that window and open centred over it, fully inside the usable screen area where it fits. It should stay put if the user drags it. Calls without an owner must behave as they do now.

`Show` takes text, caption, buttons, icon and the custom captions, and hands them to `ShowCore` with `MessageBoxDefaultButton.Button1` and 0 for the options. `ShowCore` ends in `MessageBox.Show(text, caption, buttons, icon, defaultButton, options)`. No window appears anywhere in that chain, so a form can't say the box is its own. The framework falls back to whatever window is active on the thread, and Windows picks the position.

Passing an owner to the framework's `MessageBox.Show` is only half an answer. It settles which window is blocked while the box is up, but a native message box isn't centred over its owner. The position has to be set by someone who holds the box's window handle. This class already has that handle: the hook gets it in `wParam` on `HCBT_ACTIVATE` and uses it there to set the captions, before the user sees the box. That is the natural moment to move it as well.

The alternative is a custom form that imitates a message box. It would give full control over placement, but it would also have to reproduce the icons, sounds, keyboard handling and button layout that the native box provides. Since the hook is already installed around every call, a few more user32 calls on the same handle cost far less and keep the native look.

The hook is a static callback, so the owner has to reach it the way the captions do, through a static field. `ShowCore` stores the owner's handle in `_ownerHandle` before the hook goes in, or `IntPtr.Zero` when there is no owner. Writing it on every call matters: an ownerless call must never pick up a handle left by an earlier one. Reading `owner.Handle` that early also means that if it throws, for example on a disposed form, no hook has been installed yet.

Activation isn't a one-time event. If the user drags the box aside to read the form and switches to another program and back, `HCBT_ACTIVATE` can fire again, and centring each time would snap the box back. When the box closes, another window on the thread may also be activated while the hook is still in place, and that window must certainly not be moved. So the hook copies `_ownerHandle` to a local, clears the field, and centres only if the local is non-zero. Only the first activation after the hook is installed can move anything. The captions keep being set on each activation, as they are now.

The arithmetic is simple. Take an owner from (200, 100) to (1000, 700) and a box 300 wide and 150 high. Today the box opens at the system's chosen spot, whatever the owner's position. With the owner passed, x is 200 + (800 - 300) / 2 = 450 and y is 100 + (600 - 150) / 2 = 325, so the box opens at (450, 325) with its size unchanged.

An owner partly off the screen needs more care. With the same box, an owner spanning -500 to 300 horizontally on a single monitor whose working area starts at 0 gives x = -500 + (800 - 300) / 2 = -250, which would hide most of the box. I therefore limit the result to the working area of the owner's screen, and x becomes 0. The limit on the right and bottom is applied first and the left and top last, so a box larger than the working area still shows its top-left corner. Using the owner's screen rather than the primary one also keeps negative coordinates valid on a monitor to the left.

A minimised owner has no useful rectangle, because Windows parks it far off-screen. Limiting that to the working area would push the box into a corner, which is worse than the default. In that case, or if either rectangle can't be read, I leave the box where Windows put it. It still belongs to the owner.

The existing `Show` keeps its signature and passes a null owner. The framework treats a null owner the same as its ownerless overload, so those calls keep their current ownership and position. The new overload puts the window first, matching the framework's own `MessageBox.Show`, and its six arguments can't be confused with the existing five. It uses the first button as default and passes no options, like its sibling, so the two differ only in the owner.

Tests should pin the placement: a normally placed owner, one hanging over the left edge, one on a second monitor, and a minimised one. A box that is dragged and then reactivated should stay where it was dropped. An ownerless call straight after an owned one should open at the system's position. The custom captions and the returned `DialogResult` should be checked in both forms. These need a real desktop session, so some will probably be manual checks.

@@ -46,6 +46,11 @@
         static private string[] customBtns = new string[7];
 
         static private int _hook = 0;
+
+        /// <summary>
+        /// Window the next box is centred over, or zero for none. Cleared on first activation.
+        /// </summary>
+        static private IntPtr _ownerHandle = IntPtr.Zero;
         #endregion 
 
 
@@ -65,6 +70,18 @@
 
         [DllImport("user32.dll")]
         static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT { public int Left, Top, Right, Bottom; }
+
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
 
@@ -88,6 +105,13 @@
             // box is seen. A null slot restores the stock English caption.
             if (nCode == HCBT_ACTIVATE) 
             {
+                // Activation can fire again while the box is open, so the owner is used only once.
+                // Otherwise a box the user has dragged away would jump back.
+                IntPtr ownerHandle = _ownerHandle;
+                _ownerHandle = IntPtr.Zero;
+                if (ownerHandle != IntPtr.Zero)
+                    CenterOnOwner(wParam, ownerHandle);
+
                 SetDlgItemText(wParam, ID_BUT_OK, (customBtns[0] != null) ? customBtns[0] : BUT_OK);
                 SetDlgItemText(wParam, ID_BUT_CANCEL, (customBtns[1] != null) ? customBtns[1] : BUT_CANCEL);
                 SetDlgItemText(wParam, ID_BUT_ABORT, (customBtns[2] != null) ? customBtns[2] : BUT_ABORT);
@@ -103,6 +127,29 @@
         #endregion 
 
 
+        /// <summary>
+        /// Centres the box over its owner, kept inside the working area of the owner's screen.
+        /// A minimised owner has no useful position, so the box then stays where Windows put it.
+        /// </summary>
+        static private void CenterOnOwner(IntPtr boxHandle, IntPtr ownerHandle)
+        {
+            RECT ownerRect, boxRect;
+            if (IsIconic(ownerHandle) || !GetWindowRect(ownerHandle, out ownerRect) || !GetWindowRect(boxHandle, out boxRect))
+                return;
+
+            int width = boxRect.Right - boxRect.Left;
+            int height = boxRect.Bottom - boxRect.Top;
+            int x = ownerRect.Left + (ownerRect.Right - ownerRect.Left - width) / 2;
+            int y = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - height) / 2;
+
+            // The left and top limits are applied last, so they win if the box is too large.
+            System.Drawing.Rectangle area = Screen.FromHandle(ownerHandle).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            MoveWindow(boxHandle, x, y, width, height, true);
+        }
+
+
         #region ShowCore - Internal Show Dialog
         /// <summary>
         /// Setups the Windows hook.
@@ -114,9 +161,12 @@
         /// <param name="icon">The icon.</param>
         /// <param name="defaultButton">The default button.</param>
         /// <param name="options">The options.</param>
+        /// <param name="owner">The window to own the box and centre it over, or null for none.</param>
         /// <returns>The result of displaying the dialog.</returns>
-        static private DialogResult ShowCore(string[] customButtons, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options) 
-        {
+        static private DialogResult ShowCore(string[] customButtons, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, IWin32Window owner) 
+        {
+            // Set on every call, so an owner from an earlier call is never reused.
+            _ownerHandle = (owner != null) ? owner.Handle : IntPtr.Zero;
             // Captions must be in place before the hook is installed, because activation can fire
             // during MessageBox.Show.
             SetButtons(buttons, customButtons);
@@ -124,7 +174,7 @@
             // The hook is limited to the current thread, so only dialogs shown from this thread
             // are affected.
             _hook = SetWindowsHookEx((int) WH_CBT, dlgHookProc, IntPtr.Zero, (int) GetCurrentThreadId());
-            DialogResult dr = MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+            DialogResult dr = MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
             // The hook is removed once the box closes, so later windows keep their own captions.
             UnhookWindowsHookEx(_hook);
             return dr;
@@ -194,7 +244,22 @@
         static public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] customButtons) 
         {
             // Always uses the first button as default and passes no options.
-            return ShowCore(customButtons ,text, caption, buttons, icon, MessageBoxDefaultButton.Button1, 0);
+            return ShowCore(customButtons, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, null);
+        }
+
+        /// <summary>
+        /// Displays a Message Box with custom defined buttons, centred over its owner window.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box, or null for none.</param>
+        /// <param name="text">The text within the message box.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="buttons">Button enumeration of standard buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="customButtons">The captions that replace the 'usual' ones.</param>
+        /// <returns>The result of displaying the dialog.</returns>
+        static public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] customButtons)
+        {
+            return ShowCore(customButtons, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, 0, owner);
         }
         #endregion 
     }
